The chart frame marks values only at its fixed, evenly spaced levels, so a value that matters to the reader, such as zero or a threshold, usually falls between two lines and cannot be located on the walls. Callers should be able to set an optional ReferenceLevel on GridOverlayRenderer and see that value marked across both walls. When it is unset, the frame should look as it does today.

The side wall's level lines sit at index * 2f, so they stand at fixed heights two units apart whatever the value range is. RangeEnd and its neighbours let a caller say what the bottom and top of the range mean, but nothing lets the caller point at one particular value. If the range straddles zero, the zero plane lands wherever the arithmetic puts it, and the reader has to guess its height between two lines.

I want a single nullable double, ReferenceLevel, next to the range properties. A flag that only marks zero would be narrower for the same drawing work, and snapping the value to the nearest existing level would mark the wrong height. Moving the levels themselves to hit the value would change every chart. The line takes AxisColor, which callers can already set, so it stands apart from inner grid lines when those use a different colour, and no second colour option is needed.

The height has to follow the same scale as the levels: the value climbs by a sixteenth of the range for each 2 units of y, so the whole range covers 32 units while the walls end at 30. With RangeEnd at -30 and RangeStart at 70, zero belongs at 9.6. Today there are only level lines at 8 and 10 around that spot; with ReferenceLevel set to 0, a line appears at 9.6 on both walls. With a range from 0 to 100, a reference of 50 gives 16, exactly on an existing level. That is why I draw it after the level lines: at equal depth the later line should probably win, though that depends on the device's depth test and is worth a look on screen.

The bounds need care. On that same 0 to 100 range, 93.75 gives 30 and is drawn, while 95 gives 30.4 and is left out, because a line there would float above the walls. Values below the range come out negative and are left out too. An inverted range still works, since both differences change sign. When RangeStart equals RangeEnd the floating-point division yields NaN or an infinity, and neither passes the height check, so no separate test is needed. The wall choice must repeat the azimuth tests used for the levels, including the end at x = 30 on the far wall, or the marker would land on the wrong side of the box.

SceneRenderer builds this object with new GridOverlayRenderer(this), and that keeps working: the constructor is untouched and the property starts as null, which draws nothing extra. A test should pin the unset case adding no lines, the 9.6 height on both walls for azimuths on either side of each range test, the inclusive limits at 0 and 30, and an empty range drawing no marker.

@@ -105,6 +105,13 @@
             set { rangeEnd = value; }
         }
 
+        /// <summary>
+        /// Optional value marked by an extra line in AxisColor on both walls, at its height on the
+        /// RangeEnd to RangeStart scale. Null, the default, draws no such line, and neither does a
+        /// value that falls outside the drawn walls.
+        /// </summary>
+        public double? ReferenceLevel { get; set; }
+
         public System.Drawing.Color AxisColor
         {
             get { return axisColor; }
@@ -253,6 +260,36 @@
                     DrawLine(renderer, new SlimDX.Vector3(rowExtent, index * 2f, 0f), new SlimDX.Vector3(rowExtent, index * 2f, columnExtent), color4);
             }
 
+            // The reference level uses the scale of the level lines: the value climbs by
+            // (RangeStart - RangeEnd) / 16 for every 2 units of y, so the whole range covers 32.
+            if(ReferenceLevel.HasValue)
+            {
+                double height = (ReferenceLevel.Value - RangeEnd) / (RangeStart - RangeEnd) * 32;
+
+                // The walls end at y = 30. An empty range gives NaN or an infinity, which fails
+                // this check as well.
+                if(height >= 0 && height <= 30)
+                {
+                    float y = (float)height;
+                    color4 = new SlimDX.Color4(AxisColor);
+
+                    // Test B picks the z wall and test A the x wall, as for the level lines.
+                    azimuth = ToFloat(ReadCanvasValue(renderer));
+
+                    if(!(azimuth > -3.2 && azimuth < 0.2) && !(azimuth > 3.4))
+                        DrawLine(renderer, new SlimDX.Vector3(0f, y, 0f), new SlimDX.Vector3(rowExtent, y, 0f), color4);
+                    else
+                        DrawLine(renderer, new SlimDX.Vector3(0f, y, columnExtent), new SlimDX.Vector3(30f, y, columnExtent), color4);
+
+                    azimuth = ToFloat(ReadCanvasValue(renderer));
+
+                    if(azimuth > -1.7f && azimuth < 1.7f || azimuth > 4.8f || azimuth < -4.8f)
+                        DrawLine(renderer, new SlimDX.Vector3(0f, y, 0f), new SlimDX.Vector3(0f, y, columnExtent), color4);
+                    else
+                        DrawLine(renderer, new SlimDX.Vector3(rowExtent, y, 0f), new SlimDX.Vector3(rowExtent, y, columnExtent), color4);
+                }
+            }
+
             // Vertical lines rise at each column position, on the same x wall that test A chose
             // above.
             for(int index = 0; index < GetSize(Columns); ++index)
